The rule for whether a character may use an item is written out several times in the equipment slot: the forbid markers test the level twice, and the exchange check repeats both level and school. The lock is also set twice per refresh, sometimes to opposite values. State each requirement once, so markers and swaps cannot drift apart. The resulting markers, lock state and swap answers must stay the same.

SetForbidVisible() decides the level image and the lock from req_lv, then decides the school image and the lock again. The second half has to repeat the level comparison, because its passing branch would otherwise lose the lock that the first half set. The exchange check then spells out the same two requirements in the opposite direction, as mCharaLv >= mData.req_lv and a school match or a req_school of 0. That makes three copies of the level rule and two of the school rule, so a change to either could easily reach the markers and miss the swap.

What I want is one place that answers the level question and one that answers the school question, each phrased as "the character meets it". The exchange check can use the answers directly. The markers need a small combination: the school image shows when the school fails, the level image shows only when the level fails and the school passes, and the lock is on unless both pass. I keep two answers instead of a single "usable" one because the markers must know which requirement failed. I keep the helpers private, since nothing outside the slot needs them.

Take an item with req_lv 20 and req_school 2 on a character of level 15 and school 1. Today the level image is turned on, Lock(true) runs, then the school image goes on, the level image goes off and Lock(true) runs again. With the new lines the level image is set to false, the school image to true, and Lock(true) runs once. With req_lv 10 instead, today's code calls Lock(false) and then Lock(true); the new code calls only Lock(true). In both cases the end state is the same, and the exchange check still gets false from these requirements.

What differs is how often the level image is set when the school fails, and how often Lock is called. It probably just sets a state, in which case only the last call ever mattered, but that still has to be checked in the base class: if it counts calls or starts an effect, the single call would behave differently. Both helpers read mData without a guard. That adds no new risk, because the marker method already sits inside its mData != null test and the exchange check already dereferences mData on those same lines. The store list and the equipment scene call SetForbidVisible() with no arguments, and that signature stays.

A test should cover the four combinations of level and school passing or failing, and look at both images and the final lock. Two boundaries deserve their own cases: a level exactly equal to req_lv passes, and a req_school of 0 passes for any character school. The same inputs run through an exchange with a deploying slot of matching equipment type, with the bag slot available, should be accepted exactly when the markers leave the slot unlocked.

@@ -48,30 +48,23 @@
     /// </summary>
     public void SetForbidVisible() {
         if (mData != null) {
-            if (mData.req_lv > mCharaLv) {
-                ImgForbidLevel.setVisible(true);
-                Lock(true);
-            }
-            else {
-                ImgForbidLevel.setVisible(false);
-                Lock(false);
-            }
-            if (mData.req_school != mCharaSchool && mData.req_school != 0) {
-                ImgForbidSchool.setVisible(true);
-                ImgForbidLevel.setVisible(false);
-                Lock(true);
-            }
-            else {
-                ImgForbidSchool.setVisible(false);
-                if (mData.req_lv > mCharaLv)
-                {
-                    Lock(true);
-                }
-                else {
-                    Lock(false);
-                }
-            }
+            bool levelOk = MeetsLevelReq();
+            bool schoolOk = MeetsSchoolReq();
+            ImgForbidLevel.setVisible(schoolOk && !levelOk);
+            ImgForbidSchool.setVisible(!schoolOk);
+            Lock(!(levelOk && schoolOk));
         }
+    }
+
+    // Both requirement checks read mData, so call them only when the slot holds an item.
+    bool MeetsLevelReq()
+    {
+        return mCharaLv >= mData.req_lv;
+    }
+
+    bool MeetsSchoolReq()
+    {
+        return mCharaSchool == mData.req_school || mData.req_school == 0;
     }
 
     /// <summary>
@@ -144,8 +137,8 @@
             NvEquipDeployingSlot srcSlot = source as NvEquipDeployingSlot;
 			// The item here would move into the deploying slot, so it must fit the character and
 			// match that slot's equipment type.
-			result &= mCharaLv >= mData.req_lv;
-            result &= mCharaSchool == mData.req_school || mData.req_school == 0;
+            result &= MeetsLevelReq();
+            result &= MeetsSchoolReq();
             result &= (mData.equip_type == srcSlot.mEquipType);
             result &= SlotAvailable;
             return result;
